The requirement dialog spells out the same steps for reporting the player's choice once for the action button and again for closing. Those steps should exist in one place so the two paths cannot drift apart. What callers receive, and when, must stay exactly as it is.

CTAClicked closes the dialog and then reports to Callback, while CloseClicked runs the base close and then does the same. Both check Callback for null, invoke it and set it to null. The only difference is the bool: true for the action, false for closing. The rule that a choice is reported once and then forgotten is therefore written twice, and a change to one copy could easily miss the other.

I want a small private method, ReportChoice, that takes the bool and holds the check, the call and the clearing. Each handler keeps its own closing step and ends with one call. I considered having one handler go through the other, but they close differently, Close() against base.CloseClicked (), so merging them would blur a distinction that probably matters. Keeping the method private also means nothing new is offered to other classes.

The order inside the method deserves care. Today the delegate runs first and the field is cleared afterwards, so during the call Callback is still set, and a handler that assigns a new Callback has it wiped on return. Clearing first might look tidier, but it would change what a re-entrant handler sees, so I keep invoke-then-clear. Closing still comes before reporting in both paths.

Take a dialog whose Callback records its argument. CTAClicked gives it true and leaves Callback null, both now and afterwards; a later CloseClicked then records nothing. If CloseClicked comes first, it records false once. With no Callback set, both handlers only close. Predicates elsewhere in the program assign callbacks taking this bool, and tests already call CTAClicked directly, so its name and signature stay. A useful test would pin the value for each path, that a second click reports nothing, and that a null Callback is harmless.

@@ -48,19 +48,21 @@
 	public void CTAClicked()
 	{
 		Close();
+		ReportChoice( true );
+	}
+		
+	protected override void CloseClicked ()
+	{
+		base.CloseClicked ();
+		ReportChoice( false );
+	}
+	
+	// Reports the player's choice at most once: the callback is cleared after it is called.
+	private void ReportChoice( bool actioned )
+	{
 		if( Callback != null )
 		{
-			Callback( true ); 
-			Callback = null;
-		}
-	}
-		
-	protected override void CloseClicked ()
-	{
-		base.CloseClicked ();
-		if( Callback != null )
-		{
-			Callback( false );
+			Callback( actioned );
 			Callback = null;
 		}
 	}
